The stateful button can be made focusable, but focus does nothing useful yet. A focused button shows no sign that it has focus, and Space or Enter does not press it. A keyboard user can tab onto one of these buttons and then cannot toggle or click it. A focusable button should behave like an ordinary push button. It should show a focus frame while focus cues are shown. Releasing Space after pressing it on the button should click it, and so should Enter. These clicks should follow the same checking rules and events as a mouse click.

Today the button only reacts to the mouse. OnClick flips Checked when `_checked ? AllowNonprogrammaticUnchecking : AllowChecking` holds and then raises Click. Control calls OnClick only for mouse clicks, so nothing else reaches that logic. The Focusable property lets callers switch ControlStyles.Selectable on, so the button can take focus and receive key events. The control overrides no key handler, though, so Space and Enter fall through to the base behaviour and do nothing.

Painting has the same gap. OnPaint draws the shadow, the back image clipped to the face path, the overlay or text in the content rectangle, the checked frame in ShadowColor and the disabled wash. Nothing in it depends on Focused. A focusable button therefore looks the same whether or not it holds focus. Together these make Focusable a half-finished option: the button can be selected, but it cannot be seen as selected or pressed from the keyboard.

I want the keyboard to drive the same OnClick path as the mouse rather than duplicate its logic. Then AllowChecking, AllowNonprogrammaticUnchecking, the CheckedChanged event and the ordering promised by the comment in OnClick all hold for keyboard presses without extra code. The state is in place before the Click handlers read it. Control has no PerformClick, so calling OnClick(EventArgs.Empty) from the key handlers is the direct way. It is also what a derived class would expect to be overridable.

For Space I follow the usual push-button convention: pressing marks the button and releasing clicks it. A private `_spacePressed` flag is set in OnKeyDown and consumed in OnKeyUp. This matters for two reasons. Holding Space auto-repeats key-down messages, and clicking on each would toggle the checked state back and forth. Also, a Space that went down on another control and came up after focus moved here should not click. OnLostFocus also clears the flag, so a press that starts here and ends elsewhere is dropped.

Enter clicks on key-down, as standard buttons do. There is a catch: Enter is a dialog key. Without help, the form's accept-button processing can swallow it before the focused control sees it. Overriding IsInputKey to return true for Keys.Enter makes the focused button receive it, so the focused button wins over an accept button, which is the expected behaviour. Other keys still go through base.IsInputKey, so arrow keys and Tab keep moving focus as before.

I only act on the bare keys. If e.Modifiers is not Keys.None, or a KeyDown subscriber already set e.Handled, the handler returns without touching anything. A Ctrl+Space or Alt+Enter shortcut meant for the form therefore does not also press the button. The base handler runs first, so user KeyDown handlers can still veto the press by marking the event handled. When the button does act, it marks the event handled itself.

The focus frame is a dotted rectangle in ForeColor, drawn only when Focused and ShowFocusCues are both true. With that condition a mouse user does not see the frame appear on every click, while a keyboard user does. The frame is drawn inside the content rectangle inflated by -4 on each side. It therefore moves with the pressed face when AdjustTextPlacementWhenChecked is set, and it stays clear of the 2-pixel ShadowColor frame of a checked face. It is drawn before the disabled wash, as the other face elements are. In practice a disabled control cannot hold focus, but the order keeps the layering consistent. If the inflated rectangle has no width or height left, no frame is drawn, matching the early return OnPaint already makes for a degenerate face.

For the frame to appear and vanish at the right moments, the button has to repaint on focus changes and on cue changes. OnGotFocus and OnLostFocus call Invalidate. OnChangeUICues calls Invalidate when e.ChangeFocus is set, which covers the moment a user starts tabbing and the system turns focus cues on. Without that, the first Tab onto the button might not show the frame until something else repainted it.

The Focusable setter now also invalidates. Turning focusability off while the button holds focus should not leave a stale frame behind. It stays a plain wrapper around SetStyle otherwise, and its getter is unchanged, so existing callers see the same values.

An alternative would be to set ControlStyles.StandardClick differently or to derive from ButtonBase to inherit keyboard handling. Both would drag in different painting and click semantics and fight the custom OnPaint. Drawing the frame with ControlPaint.DrawFocusRectangle is possible too. But it takes a back colour, and this control is often used with a transparent background, so a plain dashed Pen in ForeColor is more predictable here. It uses only System.Drawing and System.Drawing.Drawing2D, which the file already imports.

To make the change concrete, take an unchecked 40 by 40 button with AllowChecking set and Focusable set. The face is the rectangle 0,0,37,37. At present, tabbing onto it and pressing and releasing Space leaves Checked false, raises no CheckedChanged and no Click, and paints nothing new. Afterwards the same keystrokes set Checked to true, raise CheckedChanged once and then Click. The repaint shows the pressed face, and while focus cues are shown a dotted frame appears at 6,6,29,29 when AdjustTextPlacementWhenChecked is set, because content has moved to 2,2,37,37. When that option is not set, content stays at 0,0,37,37 and the frame sits at 4,4,29,29.

A second case: the same button is now checked and AllowNonprogrammaticUnchecking is false. Pressing Enter calls OnClick, the condition picks AllowNonprogrammaticUnchecking, which is false, so Checked stays true. No CheckedChanged is raised, but Click is, exactly as a mouse click would behave today. Holding Space down for several repeats and releasing it produces exactly one click, not one per repeat.

Callers that never set Focusable see no difference. Selectable is off, the button never gets focus, no key events arrive and the focus frame condition is never true. The form code that creates these buttons and sets ShadowColor, Brightness, BackImage and Checked keeps working unchanged. The existing tests, which flip Checked directly and count CheckedChanged, are unaffected. The header comment and the Focusable summary need updating to describe the keyboard behaviour and the frame.

Tests should pin down a few things. A Space down and up pair on a button with AllowChecking toggles Checked and raises CheckedChanged once. Repeated key-downs before the key-up still give one change. A key-up without a preceding key-down does nothing. Enter respects AllowNonprogrammaticUnchecking on a checked button. A modified key such as Ctrl+Space does not press the button. Since OnKeyDown and OnKeyUp are protected, the test probably needs a small subclass that exposes them, which still has to be checked against how the existing test project builds its controls.

@@ -5,6 +5,8 @@
  * ShadowColor; a disabled one is washed out. A click checks it when AllowChecking is set, and
  * unchecks a checked one only when AllowNonprogrammaticUnchecking is set, before Click is raised;
  * CheckedChanged is raised on every change of Checked, from a click or from code.
+ * When Focusable is set, the focused button shows a dotted frame while focus cues are shown,
+ * and Enter, or Space released after being pressed on it, acts as a click.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
         /// </summary>
         private Bitmap _shownBackImage = null;
         private Image _overlayImage = null;
+        /// <summary>
+        /// Set while Space is held down on the focused button; only then does its release click.
+        /// </summary>
+        private bool _spacePressed = false;
 
         public TextStatefulButton()
         {
@@ -60,10 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// When set, the button takes focus, shows a focus frame and is clicked with Space or Enter.
+        /// </summary>
         public bool Focusable
         {
             get { return GetStyle(ControlStyles.Selectable); }
-            set { SetStyle(ControlStyles.Selectable, value); }
+            set
+            {
+                SetStyle(ControlStyles.Selectable, value);
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -143,6 +156,64 @@
             if (_checked ? AllowNonprogrammaticUnchecking : AllowChecking)
                 Checked = !_checked;
             base.OnClick(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button instead of the focused button.
+            if (keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Space)
+            {
+                // The click waits for the release, so a held key does not toggle repeatedly.
+                _spacePressed = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _spacePressed)
+            {
+                _spacePressed = false;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A Space press that ends elsewhere does not click.
+            _spacePressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -209,6 +280,20 @@
                     using (Pen framePen = new Pen(ShadowColor, 2))
                         g.DrawPath(framePen, facePath);
                 }
+                if (Focused && ShowFocusCues)
+                {
+                    // The dotted frame sits inside the content, clear of the frame of a checked face.
+                    Rectangle cue = content;
+                    cue.Inflate(-4, -4);
+                    if (cue.Width > 0 && cue.Height > 0)
+                    {
+                        using (Pen cuePen = new Pen(ForeColor))
+                        {
+                            cuePen.DashStyle = DashStyle.Dot;
+                            g.DrawRectangle(cuePen, cue);
+                        }
+                    }
+                }
                 if (!Enabled)
                 {
                     using (SolidBrush washBrush = new SolidBrush(Color.FromArgb(140, Color.White)))
